On the inpatient prescription statistics page, a subtotal or total row can only be told apart by one small bold label. The figures beside it look exactly like ordinary detail figures, so in a long result it is easy to read a subtotal as a detail line, or to miss the grand total. Make the whole summary row stand out: bold figures on a light background, with the grand total visibly stronger than the subtotals. The merged group cell in the first column should not be shaded for a subtotal. The label wording, the figures and the row order must stay as they are.

Once the grid is bound and the repeated first-column cells are merged, the page finds the summary rows itself. A row whose column 1 is "&nbsp;" and whose column 0 differs from the next row's is a subtotal and gets 小计 in column 1. The final row is always taken as the grand total and gets 合计, in column 1 if that is blank and in column 0 otherwise. In each case the only thing that changes is the Text of a single cell, wrapped in a bold font tag. No other cell of the row is touched, so the amounts carry no sign that they are sums.

Take five rows with three columns: (A, x, 10), (A, &nbsp;, 10), (B, y, 5), (B, &nbsp;, 5), (&nbsp;, &nbsp;, 15). Today rows 1 and 3 get 小计 in column 1 and row 4 gets 合计 in column 1, while the 10, the 5 and the 15 in column 2 look like any detail figure. With the new behaviour, cells 1 and 2 of rows 1 and 3 become bold on WhiteSmoke, and all three cells of row 4 become bold on Gainsboro, which is the darker of the two. The labels land where they land today.

The decision about which row is a summary row already exists and is sound for this purpose, so I want to hang the styling on it and not detect the rows a second time. There are three assignments that write the same font markup with a different word or column. Adding a styling loop beside each would triple the repetition, so one private helper takes the row, the label's column, the label, the first column to style and the colour. The total's two branches differ only in the label column, and they collapse into a single choice between 1 and 0.

I style the cells and not the row. Setting the background on the row would be shorter, but it would also colour column 0, and for subtotals that is wrong. In a group of several rows the first-column cell belongs to the group's first row and spans down, so the subtotal's own column 0 is hidden and a row colour never shows there. In a group whose only row is the blank one, column 0 is visible and would be shaded. Starting subtotals at column 1 makes both cases look alike. The grand total has no such group to respect, so it starts at column 0.

The result grouped by one item needs care too. With (x, 10) and (&nbsp;, 10), column 1 of the last row holds "10", so 合计 overwrites column 0, exactly as now. Under the new lines both cells of that row are bold and shaded, and the 10 keeps its text. A result with a single row never enters the subtotal loop, since that stops before the last row; the row is treated as the total, as it is today, and is styled as one. An empty result is still skipped by the row count check.

I keep the font tag in the label even though the cell becomes bold anyway. InpatientBillTests reads rows from this page, and leaving the cell content untouched means that anything matching on the label or the figures sees the same text. Only style attributes on the table cells are new. Whether some stylesheet or hover effect on the grid competes with a cell background still has to be checked in a browser.

The two colours sit as named fields at the top of the class, so their meaning is stated once and a later change of shade does not involve the helper. I write the colour type with its full namespace, which avoids a further import for two fields and one parameter. The summary at the head of the file says these rows are labelled, so it should now mention the bold and the shading as well.

A test should pin the five-row case: the label text unchanged, cells 1 and 2 of a subtotal styled, its column 0 left plain, and every cell of the last row in the total's colour. It should also check that a detail row carries no background from this code, and that the one-item grouping labels column 0 and styles the figure beside it.

@@ -2,8 +2,8 @@
  * Shows inpatient prescription statistics. On the first request, BindData checks for the posted
  * Txt_Form_* settings, shows the split condition text in Table_TxtCon and fetches the result from
  * BLL.Stat.Stat_OBill. It binds that result to sgv1, then GroupRows merges repeated first-column
- * cells and the subtotal and total rows are labelled. Settings come straight from Request.Form, so
- * postbacks bind nothing.
+ * cells and the subtotal and total rows are labelled, set in bold and shaded. Settings come
+ * straight from Request.Form, so postbacks bind nothing.
  */
 using DAL;
 using HisControl;
@@ -20,6 +20,10 @@
 {
     public partial class Stat_Pat_Recipe_Show : System.Web.UI.Page
     {
+        // Backgrounds of the summary rows; the grand total is darker than the subtotals.
+        private static readonly System.Drawing.Color SubtotalBackColor = System.Drawing.Color.WhiteSmoke;
+        private static readonly System.Drawing.Color TotalBackColor = System.Drawing.Color.Gainsboro;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session is checked on every request before the hospital ID is read from it.
@@ -90,22 +94,33 @@
                         // 小计.
                         if (sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
-
+                            // Column 0 is the group cell, so the subtotal style starts at column 1.
+                            MarkSummaryRow(sgv1.Rows[i], 1, "小计", 1, SubtotalBackColor);
                         }
                     }
                     // The final row is always the grand total: labelled in column 1 if blank,
                     // otherwise by overwriting column 0.
-                    if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                    else
-                    {
-                        sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                    }
-                }
-
+                    GridViewRow lastRow = sgv1.Rows[sgv1.Rows.Count - 1];
+                    int labelCell = lastRow.Cells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+                    MarkSummaryRow(lastRow, labelCell, "合计", 0, TotalBackColor);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Marks a subtotal or total row: the cell at labelCell gets the bold label, and every cell
+        /// from firstCell to the end of the row turns bold on backColor. The Text of the other
+        /// cells is left alone.
+        /// </summary>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, int firstCell, System.Drawing.Color backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+
+            for (int i = firstCell; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].Font.Bold = true;
+                row.Cells[i].BackColor = backColor;
             }
         }
 
